A state takes the client and its listener once, while it is being built, and keeps them for good. A state built before the client has its listener is left with none, and one built while an older listener is still in place goes on sending messages and state changes to the old one. States should always act on the client and listener in place at the moment they act, so build order stops mattering and building no longer fails for want of a client. Acting while there is still no listener should raise InvalidOperationException with a plain message rather than a null reference. Derived states must keep compiling.

The constructor of State does two things besides storing the parent: it sets client to Env.GetClient() and then listener to client.listener. Both are plain fields, and addMsg, sendMsg and setState call straight through the listener field. Whatever the client holds at construction therefore decides where every later message from that state goes. The field comment admits as much: a state has to be built after the client and its listener exist, and it keeps the listener it saw at that moment.

That rule is hard to respect, because the natural builder of states is the listener itself. ClientListener fills its own stateMap with new states such as BasicStateGameEntrance and BasicStateGameOppMove. If it does so while it is being constructed, which is probable but still has to be checked, it cannot yet have been handed to the client, unless it registers itself first. Its states then read client.listener too early, and nothing at that point reports a problem.

Take the first listener of a session, L1, which builds a state while client.listener is still null. Under the present lines the state's listener field is null and stays null, even after the client receives L1. The first sendMsg(m) calls a method on null and fails with a NullReferenceException, far from the constructor where the mistake was made. Under the new lines the constructor reads nothing, and by the time sendMsg(m) runs the lookup goes to the client, finds L1 and hands it the message.

The second case is quieter. Suppose L1 is in place and a new listener L2 builds its states before it replaces L1. Today each of those states stores L1. When one of them later calls setState(State.GAME_QUEUE), as the bingo tournament's common state does, the change is made on L1 while L2 is the listener the client actually uses. Nothing throws; the player simply does not move to the queue in the listener that matters. With the lookup made at the call, the same setState reaches L2.

So the cause is the moment of the read, not what is read. I want client and listener to be answered when they are asked for. Turning the two fields into properties of the same names and the same protected internal access does that, and a derived state that reads listener or calls something on client compiles as before. A derived constructor that reads either one still gets what Env and the client hold at that moment, which is what it gets today.

The lighter alternative is to keep the fields and fill in the listener on first use when it is null. That cures the L1 case but not the L2 case, because a stale listener is not null and would never be looked up again. It would also leave the outcome depending on when a state happens to act first. Passing the listener into the constructor would be more explicit, but it changes a signature that every derived state depends on, which is far too wide for this problem.

Fields can also be written, and a property with only a getter would break any derived state that assigns one. I therefore keep setters, backed by ownClient and ownListener. An assigned value wins over the lookup, so a state that deliberately picks its own listener keeps it. Assigning null returns the state to the lookup. One small difference follows: if only a client is assigned, the listener now comes from that client, whereas today assigning the client leaves the listener field alone. I think following the assigned client is the sensible reading, and such assignments are probably rare.

The client needs the same treatment as the listener. If only the listener were looked up late, a state built before Env has a client would store null and never recover. At present that situation fails earlier still, since the constructor dereferences the client to get its listener. With neither one touched during construction, a state can be built at any point during start-up, and the constructor is left with nothing but the parent.

Dropping that dereference also removes the early failure it happened to provide, so the remaining bad case deserves a clear answer. If a state acts while there is no client or no listener, there is nowhere for its message to go. The listener property returns null in both situations, so merely reading it stays harmless, while addMsg, sendMsg and setState go through a small private helper that throws InvalidOperationException with the text "No listener in place". That replaces the bare null reference that a null listener field causes now.

I do not want the action methods to drop a message silently or hold it until a listener appears. Dropping would hide exactly the sort of mistake that is hard to see today, and queueing would need ordering rules this base class has no reason to own. Throwing keeps the failure at the call that cannot succeed, and the three methods share one check so they cannot drift apart.

There is one consequence I accept knowingly. If a state of L1 is still running when the client is switched to L2, whatever it sends afterwards goes to L2 rather than to L1. A single handler that sends a message and then sets a state could even address two listeners if the switch falls between the calls. I believe that is right for outgoing traffic, since the client's current listener is the one in charge, but any code that swaps listeners from inside a state should be checked for relying on the old target. A state that truly must stay with one listener can assign it.

The lookups cost a call to Env.GetClient() and a read of client.listener each time, probably trivial next to handling a message. They do assume that Env answers the same way from whichever thread a state runs on; Env.GetClient() is called statically, so that is probably so, but it is worth confirming. Within one action the helper reads the listener once into a local, so the value it checks is the value it returns.

Several comments become false or incomplete and have to move with the code. The note at the top says the client and listener are read when a state is built, and the field comment states the ordering rule that goes away. The comments on addMsg and setState should mention which listener is used and what happens without one. The one on ToString should say that the client and listener it shows are those in place at the call, since they may now differ from the ones present when the state was built.

A test should pin down the two orders. In the first, build a small derived state while the client has no listener, give the client one, call addMsg, sendMsg and setState, and check that each arrives there. In the second, build the state under one listener, replace it, and check that the new one receives the calls and the old one none. Beyond those, calling setState with no listener should raise InvalidOperationException, a state with an assigned listener should keep using it after the client's listener changes, and building a state with no client should succeed.

@@ -1,8 +1,9 @@
 /*
- * Base of the client's states. Each one reads the client and its listener from Env when it is
- * built and may hold a parent state. A message a state does not handle goes up the parent chain,
- * and a state with no parent throws ArgumentException. Outgoing messages and state changes all go
- * through the listener.
+ * Base of the client's states. Each one looks the client and its listener up through Env whenever
+ * it uses them, so it may be built before either is in place, and may hold a parent state. A
+ * message a state does not handle goes up the parent chain, and a state with no parent throws
+ * ArgumentException. Outgoing messages and state changes all go through the listener that is in
+ * place when they are made.
  */
 using System;
 using System.Text;
@@ -55,13 +56,57 @@
 		public const int MAIN = STATE_GAME_ROUND_END;
 
 		/// <summary>
-		/// Both fields are read from Env once, in the constructor. A state must therefore be built
-		/// after the client and its listener exist, and it keeps the listener it saw at that
-		/// moment.
-		/// </summary>
-		protected internal Client client;
-
-		protected internal ClientListener listener;
+		/// Set only when a state is given a client or a listener of its own by assignment; null
+		/// means that the one in place is looked up at each use.
+		/// </summary>
+		private Client ownClient;
+
+		private ClientListener ownListener;
+
+		/// <summary>
+		/// The client Env has at the moment of the call, unless another was assigned.
+		/// </summary>
+		protected internal Client client
+		{
+			get
+			{
+				if (ownClient != null)
+				{
+					return ownClient;
+				}
+				return Env.GetClient();
+			}
+			set
+			{
+				ownClient = value;
+			}
+		}
+
+		/// <summary>
+		/// The listener the client has at the moment of the call, unless another was assigned.
+		/// Null while there is no client or the client has no listener yet. A state should not
+		/// store the result, or it is tied to that one listener.
+		/// </summary>
+		protected internal ClientListener listener
+		{
+			get
+			{
+				if (ownListener != null)
+				{
+					return ownListener;
+				}
+				Client current = client;
+				if (current == null)
+				{
+					return null;
+				}
+				return current.listener;
+			}
+			set
+			{
+				ownListener = value;
+			}
+		}
 
 		/// <summary>
 		/// Fallback for unhandled messages; for example, a practising state's parent is a
@@ -77,10 +122,12 @@
 
 		}
 
+		/// <summary>
+		/// Touches neither the client nor the listener, so a listener can build its states before
+		/// it is handed to the client.
+		/// </summary>
 		protected internal State(State state)
 		{
-			client = Env.GetClient();
-			listener = client.listener;
 			parent = state;
 		}
 
@@ -113,22 +160,24 @@
 		}
 
 		/// <summary>
-		/// addMsg and sendMsg each hand the message to the listener method of the same name, and
-		/// the states use both.
+		/// addMsg and sendMsg each hand the message to the method of the same name on the listener
+		/// in place at the time of the call, and the states use both. Both throw
+		/// InvalidOperationException when there is no listener yet.
 		/// </summary>
 		protected internal void addMsg(Msg m)
 		{
-			listener.addMsg(m);
+			requireListener().addMsg(m);
 		}
 
 		protected internal void sendMsg(Msg m)
 		{
-			listener.sendMsg(m);
+			requireListener().sendMsg(m);
 		}
 
 		/// <summary>
 		/// Includes the parent's own text, so the output grows with the length of the chain; the
-		/// concrete states override this with a short name.
+		/// concrete states override this with a short name. The client and listener shown are the
+		/// ones in place at the time of the call.
 		/// </summary>
 		public override string ToString()
 		{
@@ -143,11 +192,25 @@
 		}
 
 		/// <summary>
-		/// The ids are the constants above; the change is made through the listener.
+		/// The ids are the constants above; the change is made through the listener in place at the
+		/// time of the call. Throws InvalidOperationException when there is none yet.
 		/// </summary>
 		protected internal void setState(int stateId)
 		{
-			listener.setState(stateId);
+			requireListener().setState(stateId);
+		}
+
+		/// <summary>
+		/// The listener in place, for the calls that cannot go on without one.
+		/// </summary>
+		private ClientListener requireListener()
+		{
+			ClientListener current = listener;
+			if (current == null)
+			{
+				throw new System.InvalidOperationException("No listener in place");
+			}
+			return current;
 		}
 	}
 }
